When loading the documents of a configuration's elements or components, I can ask for one document type or for all of them, but nothing in between. A caller that needs two or three types has to load everything or run the load once per type. Please let the SQL configuration repository load element and component documents for several document types in one call, with the optional language filter still applying. Asking for an empty set of types should load nothing and leave the current documents alone. Existing calls must keep returning what they return today.

The limit sits in the two methods that do the real work, LoadElementsDocuments and LoadComponentsDocuments with an int? documentType. That parameter can say two things: null, which adds no type condition, or one number, which adds " AND TBSART=@TBSART". There is no way to say "types 3 and 5", and the public overloads that feed these methods offer only a single int or no type at all.

Calling the loader twice is a poor substitute. It costs two queries over the same proposal, and the second pass probably replaces the document list that the first one put on an item, so a caller would have to merge the results itself. Loading everything and discarding the rest avoids that, but it fetches texts nobody asked for. The selection belongs in the query, where the single type is already handled.

I want one method per kind that accepts a set of types, with the shorter overloads still feeding it. The smallest way there is to turn the int? parameter into an IEnumerable<int> and make that method public. Keeping the int? version beside the new one looks safer but does not work: the shortest overload passes null, null, and null converts to both int? and IEnumerable<int>, with neither conversion better than the other. That call would stop compiling. With the int? version gone, null has only one place to go.

Overload choice needs care elsewhere too. The overload taking a language and an int currently casts with (int?)documentType precisely so that it does not call itself. A bare int would still resolve to the same method and recurse, so the call now passes new[] { documentType }. An int[] converts to IEnumerable<int> and not to int, so the target is unambiguous. The comments explaining the cast and the null arguments describe the old mechanism, so they have to change with it, as does the file header's sentence about private methods.

The int? methods are private, so only the class itself can call them. The class is partial, though, so I still have to check that no other part passes an int? here. Outside callers are unaffected, since the public signatures with a string, an int, or both keep their shape. The proposals repository holds this class by its concrete type but uses it for saving, which is not touched.

The new methods are public on the repository class and not on IConfigurationRepository. Extending the interface would oblige every implementation to follow, and that is a separate decision. Code that works through the interface keeps exactly the choices it has now, while code holding the concrete class can pass a set. Adding the two members to the interface later would need no further work in these methods.

For the condition itself I use an IN list with one parameter per type, named @TBSART0, @TBSART1 and so on. Writing the integers straight into the text would also give a valid query, but the surrounding code binds every caller-supplied value, and I prefer to keep that habit. A chain of OR conditions would need its own brackets to combine correctly with the language condition, and IN says the same thing more briefly.

Both kinds build the same clause and bind the same parameters in duplicated blocks. Once the type part has a loop and numbered names, two copies would be easy to let drift apart, and a name in the SQL without a matching parameter fails at execution. So I move the text into BuildDocumentFilterClause and the binding into AddDocumentFilterParameters, next to each other, both driven by the same array and index. The queries differ in their tables, so they stay in their own methods, and the clause goes into the same {0} position as before.

Take language "de" and type 3 through the existing overload. Under the present lines the clause is " AND (SPRACHE=@SPRACHE OR SPRACHE='*') AND TBSART=@TBSART", with @SPRACHE bound to "de" and @TBSART to 3. Under the new lines the array holds just 3, and the clause ends in " AND TBSART IN (@TBSART0)" with @TBSART0 bound to 3. An IN list with one member is the same test as equality, so the same rows qualify. Only the SQL text differs.

Now take language "de" with types 3, 5 and 3 again. Today that cannot be expressed in one call. With the new lines Distinct reduces the set to 3 and 5, the clause ends in " AND TBSART IN (@TBSART0, @TBSART1)", and the two parameters carry 3 and 5. The language condition stands in front unchanged, so rows whose SPRACHE is '*' still match. The repeated 3 would do no harm in SQL, but dropping it keeps the parameter list short.

Null and empty have to mean different things. Null keeps its present meaning, no type condition, because the shorter overloads rely on it. An empty set cannot go to the server, since "IN ()" is not valid SQL. Treating it as no filter would be valid but surprising: a caller whose computed list of types comes out empty would suddenly receive every document. I return before any query instead, so nothing is loaded and the items keep their current documents. The summary comment on both methods states this.

The language does not follow that rule, since an empty string there means no language filter, as it does today through string.IsNullOrEmpty. I leave that alone because callers may depend on it. The contrast is defensible, as an empty string is a common way of saying "no language", whereas an empty collection reads most naturally as "none of them".

The sequence is turned into an array once, at the top of each method. The clause and the binding each walk the types, and a lazily evaluated sequence could yield different values on a second pass, leaving the placeholders and the parameters out of step. A fixed array rules that out and also makes the empty check cheap. The number of types should be small in practice, so I add no splitting for the server's limit on parameters per command.

Tests should pin down that one type through the int overload gives the same documents as a one-member set, and that two types give the union of what each gives alone, for elements and for components. A language combined with two types should still include the '*' rows. A null set should match the call without a type, and an empty set should leave documents that were already attached in place. The int overload deserves an explicit test as well, because a wrong overload choice there compiles cleanly and only shows up as endless recursion at run time.

@@ -5,7 +5,7 @@
  * those groups to objects already in memory, and every loaded object is accepted so it starts out
  * unchanged. The document loaders take the proposal ID from the first item below the tree root and
  * treat the whole tree as belonging to that proposal. The shorter public overloads all funnel into
- * one private method per kind that takes a nullable language and document type.
+ * one method per kind that takes a nullable language and a nullable set of document types.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +130,8 @@
 
 		public void LoadElementsDocuments(Core.Configuration.Configuration conf)
 		{
-			// Passing null for both filters selects the private overload, since only its int?
-			// parameter accepts null; no language or type condition is added.
+			// Passing null for both filters selects the overload with a set of types, since an
+			// int parameter does not accept null; no language or type condition is added.
 			LoadElementsDocuments(conf, null, null);
 		}
 
@@ -147,9 +147,9 @@
 
 		public void LoadElementsDocuments(Core.Configuration.Configuration conf, string language, int documentType)
 		{
-			// The cast to int? is what selects the private overload; without it, this call would
-			// resolve to this same method again.
-			LoadElementsDocuments(conf, language, (int?)documentType);
+			// The array is what selects the overload with a set of types; passing the bare int
+			// would resolve to this same method again.
+			LoadElementsDocuments(conf, language, new[] { documentType });
 		}
 
 		public void LoadComponentsDocuments(Core.Configuration.Configuration conf)
@@ -169,7 +169,7 @@
 
 		public void LoadComponentsDocuments(Core.Configuration.Configuration conf, string language, int documentType)
 		{
-			LoadComponentsDocuments(conf, language, (int?)documentType);
+			LoadComponentsDocuments(conf, language, new[] { documentType });
 		}
 
 		#endregion Implementation of IConfigurationRepository
@@ -190,8 +190,53 @@
 			return result;
 		}
 
-		private void LoadElementsDocuments(Core.Configuration.Configuration conf, string language, int? documentType)
-		{
+		/// <summary>
+		/// Builds the conditions shared by both document queries. Example: language "de" and types
+		/// 3 and 5 give " AND (SPRACHE=@SPRACHE OR SPRACHE='*') AND TBSART IN (@TBSART0, @TBSART1)",
+		/// where a SPRACHE of '*' matches any requested language.
+		/// </summary>
+		private static string BuildDocumentFilterClause(string language, int[] documentTypes)
+		{
+			string clause = string.Empty;
+			if (!string.IsNullOrEmpty(language))
+			{
+				clause += " AND (SPRACHE=@SPRACHE OR SPRACHE='*')";
+			}
+			if (documentTypes != null)
+			{
+				clause += " AND TBSART IN (" + string.Join(", ", documentTypes.Select((type, index) => "@TBSART" + index)) + ")";
+			}
+			return clause;
+		}
+
+		/// <summary>
+		/// Adds parameters under the same conditions that BuildDocumentFilterClause uses, so every
+		/// placeholder in the SQL gets a value and no unused parameter is sent.
+		/// </summary>
+		private static void AddDocumentFilterParameters(SqlDatabase db, DbCommand cmd, string language, int[] documentTypes)
+		{
+			if (!string.IsNullOrEmpty(language))
+			{
+				db.AddInParameter(cmd, "@SPRACHE", DbType.String, language);
+			}
+			if (documentTypes != null)
+			{
+				for (int i = 0; i < documentTypes.Length; i++)
+				{
+					db.AddInParameter(cmd, "@TBSART" + i, DbType.Int32, documentTypes[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the element documents of all given types in one pass. A null set adds no type
+		/// condition; an empty set loads nothing, so every element keeps the documents it has.
+		/// </summary>
+		public void LoadElementsDocuments(Core.Configuration.Configuration conf, string language, IEnumerable<int> documentTypes)
+		{
+			int[] types = documentTypes?.Distinct().ToArray();
+			if (types != null && types.Length == 0) return;
+
 			// Skip(1) drops the tree root, so the first real item supplies the proposal ID used
 			// for the whole query. An empty tree, or an item without a proposal ID, leaves every
 			// element untouched.
@@ -204,18 +249,8 @@
 			var db = (SqlDatabase)DataRepository.Provider.CurrentDatabase;
 			h_tableKonfElementDoc = new Hashtable();
 
-			// Example: language "de" and type 3 give " AND (SPRACHE=@SPRACHE OR SPRACHE='*') AND
-			// TBSART=@TBSART", where a SPRACHE of '*' matches any requested language. Both
-			// conditions are appended after the proposal condition.
-			string languageClause = string.Empty;
-			if (!string.IsNullOrEmpty(language))
-			{
-				languageClause += " AND (SPRACHE=@SPRACHE OR SPRACHE='*')";
-			}
-			if (documentType != null)
-			{
-				languageClause += " AND TBSART=@TBSART";
-			}
+			// The language and type conditions are appended after the proposal condition.
+			string languageClause = BuildDocumentFilterClause(language, types);
 
 			using (var cmd = db.GetSqlStringCommand(
 				string.Format(@"Select * From STAMM_TEXT cd
@@ -224,16 +259,7 @@
 			{
 				// Add parameters
 				db.AddInParameter(cmd, "@KONFIG_BELEG_ID", DbType.Guid, proposalId);
-				// Parameters are added under the same conditions that built the clause, so every
-				// placeholder in the SQL gets a value and no unused parameter is sent.
-				if (!string.IsNullOrEmpty(language))
-				{
-					db.AddInParameter(cmd, "@SPRACHE", DbType.String, language);
-				}
-				if (documentType != null)
-				{
-					db.AddInParameter(cmd, "@TBSART", DbType.Int32, documentType);
-				}
+				AddDocumentFilterParameters(db, cmd, language, types);
 
 				// Execute and populate object
 				using (IDataReader reader = db.ExecuteReader(cmd))
@@ -277,8 +303,15 @@
 			h_tableKonfElementDoc = null; // Clear temporary container
 		}
 
-		private void LoadComponentsDocuments(Core.Configuration.Configuration conf, string language, int? documentType)
-		{
+		/// <summary>
+		/// Loads the component documents of all given types in one pass. A null set adds no type
+		/// condition; an empty set loads nothing, so every item keeps the documents it has.
+		/// </summary>
+		public void LoadComponentsDocuments(Core.Configuration.Configuration conf, string language, IEnumerable<int> documentTypes)
+		{
+			int[] types = documentTypes?.Distinct().ToArray();
+			if (types != null && types.Length == 0) return;
+
 			var item = conf.Root.RootTreeItem.DepthFirstEnumerator.Skip(1).FirstOrDefault();
 			if (item == null || item.InternalProposalID == null) return;
 
@@ -287,15 +320,7 @@
 			var db = (SqlDatabase)DataRepository.Provider.CurrentDatabase;
 			h_tableKonfComponentDoc = new Hashtable();
 
-			string languageClause = string.Empty;
-			if (!string.IsNullOrEmpty(language))
-			{
-				languageClause += " AND (SPRACHE=@SPRACHE OR SPRACHE='*')";
-			}
-			if (documentType != null)
-			{
-				languageClause += " AND TBSART=@TBSART";
-			}
+			string languageClause = BuildDocumentFilterClause(language, types);
 
 			using (var cmd = db.GetSqlStringCommand(
 				string.Format(@"Select * From KONFIG_TEXT cd
@@ -304,14 +329,7 @@
 			{
 				// Add parameters
 				db.AddInParameter(cmd, "@KONFIG_BELEG_ID", DbType.Guid, proposalId);
-				if (!string.IsNullOrEmpty(language))
-				{
-					db.AddInParameter(cmd, "@SPRACHE", DbType.String, language);
-				}
-				if (documentType != null)
-				{
-					db.AddInParameter(cmd, "@TBSART", DbType.Int32, documentType);
-				}
+				AddDocumentFilterParameters(db, cmd, language, types);
 
 				// Execute and populate object
 				using (IDataReader reader = db.ExecuteReader(cmd))
